When a project's layout template file cannot be read, the check that decides whether the headline conversion applies fails with a bare file error. Nothing in it says which upgrade step was running or what was being read. That failure should name the headline conversion and the native layout name, keep the original details and cause, and still reach handlers for I/O or access errors. One check should depend on a single read of the template. A lookup entry without a usable layout name should also be refused, because today it is accepted silently and can match a project whose layout has no name.

IsProcessableProject ends by comparing every entry's LayoutName with project.GetNativeLayoutName(), and the call sits inside the lambda. The comment there says that each call reads the layout's template file and that the call repeats until an entry matches. So this is file access in the middle of a comparison, with no handling around it. If the file is locked or access is denied, whatever the read throws leaves the method as it is. It may name a path, but not that the upgrade was deciding about page headlines.

Take a project whose template is held open by another process, so that the read throws an IOException with the message "The file is in use." Under the present lines the caller gets exactly that text. Under the new lines it gets an IOException reading "Cannot decide whether the page headline conversion applies, because the native layout name could not be read from the layout template: The file is in use.", with the first exception as InnerException. An UnauthorizedAccessException gets the same treatment and stays an UnauthorizedAccessException.

The tempting alternative is to catch the failure and return false, since the method already does that for projects it does not handle. I don't want that. False means the layout is not one of the listed ones, while a failed read means we do not know. PageHeadlineCreator uses this result as one side of an "or" in a condition, so a false answer there would probably skip the conversion without anyone noticing. An upgrade that stops with a clear reason is better than one that quietly leaves headlines behind.

I also decide against one new exception type, or an InvalidOperationException for both cases. Code further up may handle IOException or UnauthorizedAccessException, and rethrowing the same family keeps such handlers working. The cost is that a more specific type, such as FileNotFoundException, now arrives as a plain IOException with the specific one inside. A handler that catches only the narrow type would miss it, so that still has to be checked among the callers. Anything else GetNativeLayoutName throws passes through unchanged, because I have no basis for calling it a read failure.

To have one place where the read can fail, I take the name before the comparison starts. With the call in the lambda, a project using "Tweet", the last entry, needs a successful read for every entry before it as well, and any of them can fail. One read also means that all entries are compared with the same value. Since the list has entries, the read happens at least once today too, so no project that avoids it now starts to need it. The existing comment describes the repeated reading, so it has to change along with the code.

The second gap is in the constructor, which stores whatever it receives. The comment claims that a null name matches no entry, but that holds only while no entry is null itself: string.Equals(null, null, ...) is true. With a null entry in the list, a project whose native name is null would be reported as processable. An empty entry does the same for an empty name. Refusing null, empty and whitespace names in the constructor makes the comment's claim hold for good.

The entries are built in a static array, so a blank one would surface as a TypeInitializationException wrapping the ArgumentException on first use of the class. That is abrupt, but it is a programming mistake, and it shows up at the first run instead of as a wrong conversion. I leave names with surrounding spaces alone, since they are merely unlikely to match.

Tests should pin that "metro responsive" still gives true and that a null native name still gives false. They should also check that a failing read yields the same exception family, with the original message inside the new one and the original as InnerException. For the constructor, null, "" and "  " should each raise an ArgumentException whose ParamName is layoutName, while "Tweet" is stored unchanged.

@@ -5,6 +5,8 @@
  * name with each entry.
  */
 #region -using directives--------------------------------------------------------
+using System;
+using System.IO;
 using System.Linq;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects;
 #endregion ---------------------------------------------------------------------
@@ -45,6 +47,12 @@
                 new HeadlineLookupInfo("Tweet"),
         };
 
+        /// <summary>
+        /// Tells whether the headline conversion applies to the project's layout. A template file that
+        /// cannot be read is an error and not a "no": the conversion would otherwise be skipped silently.
+        /// </summary>
+        /// <exception cref="IOException">The layout's template file cannot be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the template file is denied.</exception>
         public static bool IsProcessableProject(WebProject project)
         {
             if (project == null ||
@@ -55,14 +63,44 @@
                 return false;
             }
 
-            // GetNativeLayoutName is called inside the lambda, so it runs once per entry until one
-            // matches, reading the layout's template file each time. "metro responsive" matches
-            // "Metro Responsive", and a null name matches no entry.
-            return Infos.Any(info => string.Equals(info.LayoutName, project.GetNativeLayoutName(), System.StringComparison.InvariantCultureIgnoreCase));
+            // The name is read once, before the comparison, so an unreadable template file fails in
+            // one place. "metro responsive" matches "Metro Responsive", and a null name matches no entry.
+            var nativeLayoutName = ReadNativeLayoutName(project);
+
+            return Infos.Any(info => string.Equals(info.LayoutName, nativeLayoutName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Rethrows with the same exception family, so handlers for I/O and access errors still apply.
+        private static string ReadNativeLayoutName(WebProject project)
+        {
+            try
+            {
+                return project.GetNativeLayoutName();
+            }
+            catch (IOException exception)
+            {
+                throw new IOException(GetReadFailureMessage(exception), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(GetReadFailureMessage(exception), exception);
+            }
+        }
+
+        private static string GetReadFailureMessage(Exception cause)
+        {
+            return "Cannot decide whether the page headline conversion applies, because the native layout name " +
+                "could not be read from the layout template: " + cause.Message;
         }
 
         public HeadlineLookupInfo(string layoutName)
         {
+            // A blank entry would match a project whose layout has no name.
+            if (string.IsNullOrWhiteSpace(layoutName))
+            {
+                throw new ArgumentException("A headline lookup entry needs a layout name.", "layoutName");
+            }
+
             LayoutName = layoutName;
         }
 
